Every method in the mobile service client builds its request address by hand. Each one repeats the base address, the controller path and a slash-prefixed action segment, and the sign-out call even carries stray spacing in its concatenation. Adding a new endpoint means copying this pattern again, and a typo in one copy sends a single call to the wrong address. I want the address assembly done in one place. The endpoints, query strings, hosts, fallbacks and timeouts must stay exactly as they are today.

Right now each public method of `MobileService` declares a local `url` string. It concatenates a base address, `_mobileControllerPath` (which is "/api/Mobile") and an action segment written with its own leading slash. Five methods use `Constants.Current.BaseUrl` as the base. `GetAppSettings` uses `Constants.DemoUrl` and adds a query string. The repetition is plain: the same three-part concatenation is written six times. The only things that vary are the host and the trailing action text.

The cause is that nobody ever gave "the address of an action on the Mobile controller" a name. Every call site works it out again. That invites small drift. The sign-out line already has a double space before the `+`, and nothing stops a future endpoint from dropping the slash or the controller path.

I want a private helper that takes a base address and an action and returns base plus controller path plus "/" plus action. I also want a one-argument overload that supplies `Constants.Current.BaseUrl`, because that is the common case. The call sites then shrink to a single expression. Since the `url` local then adds nothing, I pass the helper's result straight into `_webClient.GetAsync` or `_webClient.PostAsync`. For `AddOrUpdateDevice` I keep the separate `postContent` line and inline only the address.

I could have used one helper with an optional base address defaulting to null, with `??` falling back to `Constants.Current.BaseUrl`. I am avoiding that. If `Constants.DemoUrl` is ever null, today's concatenation treats it as an empty string, and the request goes to a relative-looking address that fails inside the try and returns null. With `??`, a null demo URL would silently redirect the app-settings call to the regular server. That is a change in behaviour, not a refactor. Two explicit overloads keep the demo host in its own lane: the two-argument form concatenates whatever it is given, just as the present code does.

The helpers must be methods, not cached fields or strings built in the constructor. `Constants.Current` is read on every call today. It probably changes when the user switches environment or signs in elsewhere, so the base address has to be resolved at request time, exactly as it is now. A method keeps that property.

Exception placement matters for the two methods that swallow errors. In `GetAppSettings` and `GetMaintenanceWindow` the address is currently computed inside the `try`. If `Constants.Current` were null there, the NullReferenceException would be caught, and the caller would get null or a default `MaintenanceWindow` respectively. I keep the helper call inside the same `try` blocks, so those fallbacks still cover address construction. In the other four methods the address is built outside any try, and that stays true: an exception there still propagates to the caller as before.

Here is an example with the common overload. `GetVersion` today builds `Constants.Current.BaseUrl + "/api/Mobile" + "/version"`. With the change it calls the helper with "version", which yields `Constants.Current.BaseUrl + "/api/Mobile" + "/" + "version"`. That is character-for-character the same string. Sign-out produces BaseUrl followed by "/api/Mobile/signout-session" in both versions. The stray double space was only whitespace in the source, never in the string.

Here is an example with the demo host. Take AppIdentifier "app1" and Language "en". Today `GetAppSettings` produces `Constants.DemoUrl + "/api/Mobile/demo/appsettings/app1?language=en"`. With the change I pass `Constants.DemoUrl` and the action "demo/appsettings/" + AppIdentifier + "?language=" + Language. The helper inserts the slash, giving the identical address. The ten-second `CancellationTokenSource` and the catch-all returning null stay untouched. The comment above the address still describes the result accurately, so it needs no rewording.

Nothing public changes. The method names, signatures, return types and default cancellation tokens stay the same, so the callers in the app startup, the constants loader, the version tool, the exception page and `WebClient` itself compile and behave as before. `_mobileControllerPath` keeps its name and value. The class header comment still holds: most calls use the current base URL and the app-settings call goes to the demo URL.

A test worth writing would stub the web client and record the address each of the six methods passes. It should assert the exact strings for a known BaseUrl, DemoUrl, AppIdentifier and Language. In particular it should check that the app-settings address keeps its query string and uses the demo host. A second case should set `Constants.Current` so that reading it throws, and confirm that `GetMaintenanceWindow` still returns a default window and `GetAppSettings` still returns null. That case is what shows the helper calls stayed inside the `try` blocks.

I am deliberately not merging the two try/catch wrappers. Their fallbacks differ (null versus a fresh `MaintenanceWindow`), and `GetAppSettings` owns its own timeout token. Folding them together would need a generic wrapper with a fallback factory, which is more machinery than the duplication warrants. The address assembly is the part that is truly identical, so that is all I pull out.

@@ -24,6 +24,20 @@
 
         private string _mobileControllerPath => "/api/Mobile";
 
+        // Address of an action on the Mobile controller of the given host. The action is given
+        // without a leading slash and may carry its own query string.
+        private string BuildUrl(string baseUrl, string action)
+        {
+            return baseUrl + _mobileControllerPath + "/" + action;
+        }
+
+        // Same as above on Constants.Current.BaseUrl, read on every call so that a change of the
+        // current environment is picked up by the next request.
+        private string BuildUrl(string action)
+        {
+            return BuildUrl(Constants.Current.BaseUrl, action);
+        }
+
         public MobileService(WebClient webclient)
         {
             _webClient = webclient;
@@ -39,7 +53,7 @@
             {
                 // Built from Constants.Current, e.g.
                 // ".../api/Mobile/demo/appsettings/{AppIdentifier}?language=en".
-                string url = Constants.DemoUrl + _mobileControllerPath + "/demo/appsettings/" + Constants.Current.AppIdentifier + "?language=" + Constants.Current.Language;
+                string url = BuildUrl(Constants.DemoUrl, "demo/appsettings/" + Constants.Current.AppIdentifier + "?language=" + Constants.Current.Language);
                 return await _webClient.GetAsync<IDictionary<string, object>>(url, cancellationToken);
             } catch 
             {
@@ -51,36 +65,28 @@
 
         public async Task<string> GetVersion(CancellationToken cancellationToken = default)
         {
-            string url = Constants.Current.BaseUrl + _mobileControllerPath + "/version";
-
-            return await _webClient.GetAsync<string>(url, cancellationToken);
+            return await _webClient.GetAsync<string>(BuildUrl("version"), cancellationToken);
         }
 
         public async Task<List<string>> GetDeviceTags(
             CancellationToken cancellationToken = default)
         {
-            string url = Constants.Current.BaseUrl + _mobileControllerPath + "/getdevicetags";
-
-            return await _webClient.GetAsync<List<string>>(url, cancellationToken);
+            return await _webClient.GetAsync<List<string>>(BuildUrl("getdevicetags"), cancellationToken);
         }
 
         public async Task AddOrUpdateDevice(DeviceInfo device, CancellationToken cancellationToken = default)
         {
-            string url = Constants.Current.BaseUrl + _mobileControllerPath + "/addorupdatedevice";
-
             // Device info is sent as a Json.NET string body.
             var postContent = new StringContent(JsonConvert.SerializeObject(device));
 
-            await _webClient.PostAsync(url, postContent, cancellationToken);
+            await _webClient.PostAsync(BuildUrl("addorupdatedevice"), postContent, cancellationToken);
         }
 
         public async Task<MaintenanceWindow> GetMaintenanceWindow(CancellationToken cancellationToken = default)
         {
             try
             {
-                string url = Constants.Current.BaseUrl + _mobileControllerPath + "/maintenancewindow";
-
-                return await _webClient.GetAsync<MaintenanceWindow>(url, cancellationToken);
+                return await _webClient.GetAsync<MaintenanceWindow>(BuildUrl("maintenancewindow"), cancellationToken);
             }
             catch
             {
@@ -92,9 +98,7 @@
 
         public async Task SignOutSession(CancellationToken cancellationToken = default)
         {
-            string url = Constants.Current.BaseUrl + _mobileControllerPath  + "/signout-session";
-
-            await _webClient.PostAsync(url, null, cancellationToken);
+            await _webClient.PostAsync(BuildUrl("signout-session"), null, cancellationToken);
         }
     }
 }
